Simplify the scale and flip logic in ApplyScaleAndFlip. The per-mesh version spells out the same three per-axis negations once for vertices and again for normals, each in its own loop, and then counts the flips separately to decide on winding. Anyone changing how an axis is mirrored has to keep several copies in step, and a slip would give an accessory with wrong lighting or inside-out faces. Have the axis handling stated once. Results must stay exactly as they are, including for a negative scale, which moves vertices but leaves normals and winding alone; the summary should say so.

The per-mesh ApplyScaleAndFlip does three related things: it scales and mirrors vertices, mirrors normals, and reverses the winding when the mirroring amounts to a reflection. The three flags are consulted separately for each. The vertex loop has an if per axis, the normal loop repeats the same three ifs on another array, the condition flipX || flipY || flipZ is written out twice, and flipCount then adds the flags up again. Nothing is wrong with the output, but the rule "a flipped axis is negated" exists in two copies that have to agree.

Underneath, both loops are the same operation: multiply every vector in an array, component by component, by a fixed vector. For normals that vector holds -1 on flipped axes and 1 on the others. For vertices it is the same vector times scale. So I build one signs vector from the flags and pass it to a small private helper, MultiplyEach, which uses Vector3.Scale on each element. The flags are then turned into signs in exactly one place.

The obvious alternative is to keep the two loops and extract only the three negations into a function taking a vector and three flags. That removes the copied ifs but leaves two nearly identical loops and a flag test per axis per element. A Matrix4x4 would also work, but it brings translation and rotation into something that is only a per-axis factor, and normals would still need a different matrix from vertices. The signs vector is the smallest thing that covers both arrays.

The arithmetic has to be identical, not merely close. Today a vertex component is multiplied by scale and then negated; afterwards it is multiplied by scale with the sign already folded in. Floating-point rounding to nearest is symmetric around zero, so both routes give the same value, and multiplying by 1 changes nothing. Take vertex (1, 2, 3) with scale 2 and only flipX set. The present loop makes it (2, 4, 6) and then (-2, 4, 6). The new factor is (-2, 2, 2), which gives (-2, 4, 6) directly. A normal (1, 0, 0) becomes (-1, 0, 0) in both cases.

A negative scale is the trap here. With scale -1 and no flips, the present code turns (1, 2, 3) into (-1, -2, -3), never writes normals, and gets a flipCount of 0, so the winding stays. If I worked out the reflection from the sign of the combined vertex factor, that call would start reversing triangles. I therefore keep normals and winding tied to the flags alone: anyFlip guards the normals, and flipX ^ flipY ^ flipZ guards the winding. That expression is true for exactly one or three set flags, the same cases as flipCount == 1 || flipCount == 3. Since the summary's "(+ normals)" can be read as normals being scaled too, I spell out both points there.

The conditions for touching the mesh also carry over. Vertices are written only when scale differs from 1 or some flag is set, and normals only when some flag is set. One small ordering difference is that normals are now read after the vertices have been assigned rather than before. The vertex array keeps its length, so that assignment should leave the normals as they were. A mesh without normals yields an empty array, which the helper passes straight through, just as the present loop does. RecalculateBounds still runs unconditionally at the end.

Both public signatures stay as they are. MakerImportObjTool passes a list of meshes with the scale and three flags, and that call needs no change. The helper is private and works on the array it is given, which is safe because Unity's vertices and normals getters return copies.

A test should pin down the flag combinations rather than the helper. I would check one, two and three flips with a scale other than 1, comparing vertices, normals and triangle order, because two flips must mirror normals without reversing the winding. The other case worth fixing in place is a negative scale with no flips, where only the vertices may move. These would probably need to run inside Unity, since Mesh is an engine object.

@@ -10,7 +10,9 @@
     internal static class MeshTransform
     {
         /// <summary>Uniformly scale and/or negate each axis of every vertex (+ normals) of the given meshes. scale==1 and
-        /// no flips leaves the geometry untouched. An odd number of flipped axes also reverses the winding.</summary>
+        /// no flips leaves the geometry untouched. Normals are only negated, never scaled, and an odd number of flipped axes
+        /// also reverses the winding. A negative scale does not count as a flip: it moves the vertices and leaves normals and
+        /// winding alone.</summary>
         public static void ApplyScaleAndFlip(List<Mesh> meshes, float scale, bool flipX, bool flipY, bool flipZ)
         {
             if (meshes == null) return;
@@ -24,38 +26,14 @@
 
         public static void ApplyScaleAndFlip(Mesh mesh, float scale, bool flipX, bool flipY, bool flipZ)
         {
-            var hasScale = scale != 1f;
-            if (hasScale || flipX || flipY || flipZ)
-            {
-                var verts = mesh.vertices;
-                var normals = mesh.normals;
-                for (var i = 0; i < verts.Length; i++)
-                {
-                    var p = verts[i];
-                    if (hasScale) { p.x *= scale; p.y *= scale; p.z *= scale; }
-                    if (flipX) p.x = -p.x;
-                    if (flipY) p.y = -p.y;
-                    if (flipZ) p.z = -p.z;
-                    verts[i] = p;
-                }
-                mesh.vertices = verts;
-                if (flipX || flipY || flipZ)
-                {
-                    for (var i = 0; i < normals.Length; i++)
-                    {
-                        var n = normals[i];
-                        if (flipX) n.x = -n.x;
-                        if (flipY) n.y = -n.y;
-                        if (flipZ) n.z = -n.z;
-                        normals[i] = n;
-                    }
-                    mesh.normals = normals;
-                }
-            }
+            // -1 on every flipped axis, 1 on the others.
+            var signs = new Vector3(flipX ? -1f : 1f, flipY ? -1f : 1f, flipZ ? -1f : 1f);
+            var anyFlip = flipX || flipY || flipZ;
+            if (scale != 1f || anyFlip) mesh.vertices = MultiplyEach(mesh.vertices, signs * scale);
+            if (anyFlip) mesh.normals = MultiplyEach(mesh.normals, signs);
 
             // An odd number of flipped axes is a reflection, which reverses triangle winding — swap two indices of each triangle.
-            var flipCount = (flipX ? 1 : 0) + (flipY ? 1 : 0) + (flipZ ? 1 : 0);
-            if (flipCount == 1 || flipCount == 3)
+            if (flipX ^ flipY ^ flipZ)
             {
                 var tris = mesh.triangles;
                 for (var t = 0; t + 2 < tris.Length; t += 3)
@@ -69,5 +47,15 @@
 
             mesh.RecalculateBounds();
         }
+
+        /// <summary>Multiply every vector component-wise by <paramref name="factor"/>, in place, and return the array.</summary>
+        private static Vector3[] MultiplyEach(Vector3[] vectors, Vector3 factor)
+        {
+            for (var i = 0; i < vectors.Length; i++)
+            {
+                vectors[i] = Vector3.Scale(vectors[i], factor);
+            }
+            return vectors;
+        }
     }
 }
